A stinger only ends when it hits something or when it comes within reach of the height `destroyAtY`. A lock-on stinger that is aimed sideways or upward may never get near that height. It then stays alive, keeps its particles running and stays in the scene for good. The `deathTime` setting looks like it should cap a stinger's life, but it does nothing.

Make `deathTime` a real lifetime limit, with zero or less meaning no limit. A stinger that runs out of time should end the same way as one that reaches its height. Designers should also be able to choose whether the death shot fires on a timeout.

Today `Start` launches a single ending coroutine, `DestroyStingerAtY`. Its `WaitUntil` releases only in two cases: the distance from the stinger to the point at its own x and height `y` is at most 0.2, or `isDead` is true. `isDead` is set in `OnCollisionEnter2D`. When the wait releases, the coroutine runs `StopParticles` and `FireBulletsOnDeath` together through `WaitForAll` and then destroys the object. Collisions also start `DestroyStinger`, which hides the sprite, disables the circle collider, waits for the particles and destroys.

The public `deathTime` field, set to 10.0f, sits next to `destroyAtY`, but nothing reads it. Its name and default suggest a lifetime limit that was never wired up. The stingers come from `UbhLinearLockOnShot` controllers in the boss setup. A lock-on shot travels toward wherever the target was, so a stinger can move along a line that never passes within 0.2 units of `destroyAtY`.

Take a stinger spawned at y = 2 and aimed horizontally, with `destroyAtY` at -1.25. Its distance to the target point stays at 3.25 forever, so the condition is never met. If it misses everything, `isDead` never turns true either. It then lives indefinitely, its particles keep emitting, and it holds a collider that can still hit the player much later.

I want `deathTime` to mean what it says. When a stinger has lived that many seconds without hitting anything, it should end the way one that reached its height does: stop the particles, optionally fire the death shot, and be destroyed. I reuse the existing ending path rather than build a third one. That keeps the particle fade and the death-shot wait identical, and `DestroyStingerAtY` already has exactly that sequence. I add a private `timedOut` flag that the wait also checks. A separate coroutine, `TimeOutStinger`, sets the flag when time runs out.

I also considered folding the time check into the existing `WaitUntil` lambda. That would make it harder to tell afterward whether the wait released because of arrival or because of the timeout. The death-shot option needs to know that, so a distinct flag set by its own coroutine is clearer. The timeout coroutine waits on `isDead || Time.time >= endTime`. It sets `timedOut` only if the stinger has not collided, so a stinger that already hit something is left to its collision handling. Using `Time.time` means a paused game with a time scale of zero does not count toward the lifetime, which matches how everything else in a shot behaves.

A `deathTime` of zero or less disables the limit: `Start` simply does not launch the coroutine. That keeps an escape hatch for stingers that must only end by height or collision. The default of 10 stays. Prefabs probably carry their own serialized value for this field, so existing stingers may start timing out at whatever value they already hold. That is the intent, but it is worth checking the prefabs.

For the death shot I add a public `fireOnDeathAtTimeout`, defaulting to true, so a timed-out stinger behaves exactly like one that reached its height unless a designer opts out. `FireBulletsOnDeath` now fires only when `fireOnDeath` is set and either the stinger did not time out or the option allows it. Collisions and arrivals never set `timedOut`, so those paths keep firing as they do now. The flag is read when `FireBulletsOnDeath` first runs. That is probably when `WaitForAll` first steps it, just after the wait has released, so `timedOut` is already settled by then.

There is one edge case to consider. A stinger can reach its height at 3 seconds and still be waiting for particles or the death shot at 10 seconds. The timeout then sets `timedOut`, but the wait has already released and the death shot has already started, so nothing changes. If the object is destroyed before the timeout, the coroutine dies with it. If arrival and timeout happen in the same frame, the wait releases once and treats it as a timeout. That only matters when `fireOnDeathAtTimeout` is false, and it is an acceptable tie-break.

Comments need to follow. The header describes the ending conditions and who fires the death shot, so it gains the timeout, the meaning of a non-positive `deathTime`, and the option. The comment inside the `WaitUntil` gains a note that running out of time also ends the wait. Nothing callers configure changes: `stingerShot` still refers to a shot controller, and no existing field is renamed.

A test should pin down three cases. A horizontally moving stinger with `deathTime` 1 is destroyed shortly after one second, and its death shot fires. With `fireOnDeathAtTimeout` false, the same stinger is destroyed without firing. With `deathTime` 0, it survives past any such interval. A further check should confirm that a stinger which collides before its time is up does not fire a second ending.

@@ -1,18 +1,23 @@
 /*
- * A projectile that ends when it reaches the height destroyAtY or when it hits something. Touching
- * the player or an ally deals damage. On collision it hides itself and waits for its particles to
- * finish. Reaching the height instead also fires the optional fireOnDeath shot and waits for it to
- * end before destroying the object.
+ * A projectile that ends when it reaches the height destroyAtY, when it hits something, or when it
+ * has lived for deathTime seconds (a deathTime of zero or less means no limit). Touching the player
+ * or an ally deals damage. On collision it hides itself and waits for its particles to finish.
+ * Reaching the height or running out of time instead also fires the optional fireOnDeath shot (on a
+ * timeout only if fireOnDeathAtTimeout is set) and waits for it to end before destroying the object.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Stinger : MonoBehaviour
 {
+    // Seconds a stinger may live before it ends on its own; zero or less disables the limit.
     public float deathTime = 10.0f;
     public float destroyAtY = -1.25f;
     public UbhShotCtrl fireOnDeath;
+    // Whether the fireOnDeath shot also fires when the stinger ends by running out of time.
+    public bool fireOnDeathAtTimeout = true;
     private bool isDead;
+    private bool timedOut;
     private SpriteRenderer spriteRenderer;
     private ParticleSystem particles;
     private CircleCollider2D circle;
@@ -24,6 +29,11 @@
         circle = GetComponent<CircleCollider2D>();
 
         StartCoroutine(DestroyStingerAtY(destroyAtY));
+
+        if (deathTime > 0f)
+        {
+            StartCoroutine(TimeOutStinger(deathTime));
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -52,9 +62,24 @@
         }
     }
 
+    private IEnumerator TimeOutStinger(float time)
+    {
+        float endTime = Time.time + time;
+
+        yield return new WaitUntil(() => { return isDead || Time.time >= endTime; });
+
+        // A stinger that already hit something is finished by its collision instead.
+        if (!isDead)
+        {
+            // Releases the wait in DestroyStingerAtY, which ends the stinger as if it had reached
+            // its height.
+            timedOut = true;
+        }
+    }
+
     private IEnumerator FireBulletsOnDeath()
     {
-        if (fireOnDeath != null)
+        if (fireOnDeath != null && (!timedOut || fireOnDeathAtTimeout))
         {
             fireOnDeath.StartShotRoutine(0);
 
@@ -70,10 +95,10 @@
         yield return new WaitUntil(() =>
         {
             // Distance is measured to the point at the stinger's own x and height y; coming within
-            // 0.2 units counts as arrived.
+            // 0.2 units counts as arrived. Running out of time ends the wait as well.
             return (BezierCurveManager.GetAbsoluteDistanceBetweenPoints(transform.position,
                         new Vector3(transform.position.x, y, 0)) <= .2f ||
-                    isDead);
+                    isDead || timedOut);
         });
         // Particle stop and death shot run together, then the stinger is gone.
         yield return new WaitForAll(new [] {StopParticles(), FireBulletsOnDeath()});
